A cancellation we have asked for does not hold. If one of our own titles is accepted or rejected while the operator is still deciding, the waybill leaves its cancellation stage, and the operator's refusal to annul then fails as if nobody had asked. A waybill being cancelled, or already cancelled, also still counts as due because of a title waiting to be sent. A requested or finished cancellation must survive title results, titles must be held back meanwhile, and a cancelled waybill must never be due. Callers should also learn beforehand why a waybill cannot be cancelled.

The stage of a waybill is written from several places, and they do not agree on how much a cancellation weighs. `CounterpartyTitleSigned` is careful: it moves the stage only if it is not `CancelRequested`, and its comment says a pending cancellation keeps its stage until the operator answers. `Succeeded` and `Rejected`, which handle our own titles, set the stage unconditionally. So the same kind of news has a different effect depending on who signed the title, and only one of the two effects is right.

The path there is realistic. The checks in `RequestCancel` refuse when a title is `Submitted`, `Processing` or `Uncertain`, but not when one is queued or waiting for a retry. Such a title can still go out after the request is accepted, and its answer lands on a document that is waiting for a different answer. Nothing in the present lines keeps those two conversations with the operator apart.

Take waybill W-17 in stage `CancelRequested`, with one of our titles still queued. The title is sent and accepted, and `Succeeded` sets the stage to `StageAfter(kind)`. When the operator then declines to annul, `CancelRefused` finds a stage other than `CancelRequested` and throws `etrn.illegal_transition` with the text that no cancellation was requested. That is plainly false. With the new lines the title is still marked accepted and the event still recorded, but the stage stays `CancelRequested`; `CancelRefused` then passes its guard and puts the waybill where the accepted titles have brought it.

`IsDue` feeds the same problem. It asks first whether any title needs a send, a poll or a lookup, and its own comment says this holds regardless of stage. A waybill that is `Cancelled` with a title left in the queue therefore returns true every time it is asked, and nothing in the document ever ends that by itself. Under the new lines the same document returns false straight away.

For a pending cancellation I want something finer than a flat false, because the operator's answer still has to be fetched. Say the stage is `CancelRequested`, `NextCheckAt` is 12:05, the time is 12:00 and the only open title wants sending. Today the result is true because of that title. Afterwards it is false at 12:00 and true from 12:05, when the document check itself falls due. Polls and lookups continue during this wait, since a title that may already be with the operator has a fate worth knowing.

To express this I add `SendsHeld`, true for `CancelRequested` and `Cancelled`, and `TitlesToSend`, which yields the titles that want sending unless they are held. `IsDue` uses the latter, so the document has one opinion about what may go out. I make both public because the code that performs the sending probably walks the titles on its own; if it does, it should take them from `TitlesToSend`, and that still has to be checked. If the store selects due documents with a query of its own, the same rule belongs there too.

I considered making `Signed` or `Submitted` throw when the waybill is being cancelled, and decided against it. By the time `Submitted` is called the bytes are already at the operator, and refusing to record that fact would lose it. An exception in the middle of synchronisation could also stop the very check that brings the cancellation's answer. Accepting the news about the title and keeping the stage loses nothing.

For the stage itself I prefer one derivation to several assignments. `CancelRefused` already computes the furthest stage from the titles that succeeded, while `RequestSubmit` reaches the same point by way of `StageBefore`, looking at the previous title. I move the computation into `StageOfChain`, and `SettleStage` applies it unless a cancellation stands in the way. `StageBefore` then has no job left and goes. A title can only be resubmitted when the ones before it are accepted, so both ways give the same stage after a rejection.

`StageOfChain` counts a title if its status is `Succeeded` or if it came from the counterparty. The second condition matters because `CounterpartyTitleSigned` used to move the stage from the kind alone, without looking at the status. A counterparty title is probably created as succeeded already, but I would rather not let the stage depend on that. Taking the maximum assumes that later titles lead to later stages, which the present `CancelRefused` assumes as well.

`Rejected` does not fit the derivation, since a refusal is not a position in the chain. It sets `Refused` only while no cancellation is pending or done. `CancelRefused` goes on ignoring rejections, as it does today: it returns the furthest accepted stage, or `Draft`, even if a title was rejected. The rejection remains in the history, and `RequestSubmit` does not need the `Refused` stage to let that title go again. I correct the summary of `CancelRefused` so that it says what the method really restores, because the chain may have moved during the wait.

The last part is knowing in advance. At present the only way to find out whether a waybill can be cancelled is to try and catch the exception, which is awkward for a screen that wants to explain why the action is unavailable. I lift the four checks out of `RequestCancel` into `CancelObstacle`, which returns an error code with its text, or null. `RequestCancel` throws a `DomainException` from that pair, so the question and the action cannot drift apart.

The checks keep their order, codes and messages: already cancelled, accepted by the carrier, a title in processing, a title whose fate is unknown. The demand for a reason stays in `RequestCancel` and still comes first, because it concerns the argument and not the waybill. A tuple is enough here; handing out an exception object that nobody throws would read oddly, and a separate result type would be heavy for two strings.

Existing callers are affected only where that is wanted. The service passes the operator's message or status to `CancelRefused`, and that call keeps its signature and now succeeds in the case where it throws today. No stored field or event kind changes. A waybill whose stage was already overwritten in storage is not repaired, since nothing in the stage tells it apart from one whose cancellation was never requested.

The tests should fix the rule from both sides. With a cancellation pending, an accepted title and a rejected title must each leave `CancelRequested` in place, and a following refusal must give the furthest accepted stage. The same two results on a `Cancelled` waybill must leave it cancelled. `IsDue` needs the 12:00 and 12:05 case, a cancelled waybill with a queued title, and a check that the title is offered again once the operator has refused. Finally, for each obstacle, `CancelObstacle` and the exception from `RequestCancel` should carry the same code.

@@ -61,7 +61,17 @@
     /// <summary>The id the operator gave the document; needed to follow the titles and to annul it.</summary>
     public string? ProviderDocumentId { get; private set; }
 
+    /// <summary>
+    /// Where the waybill stands. A cancellation, asked for or done, outranks what the titles
+    /// report: their results are kept, but only the operator's answer ends a pending one.
+    /// </summary>
     public EtrnDocumentStage Stage { get; private set; }
+
+    /// <summary>
+    /// Whether no title may go out: the waybill is annulled, or the operator is still deciding
+    /// whether to annul it.
+    /// </summary>
+    public bool SendsHeld => Stage is EtrnDocumentStage.CancelRequested or EtrnDocumentStage.Cancelled;
 
     public DateTimeOffset CreatedAt { get; }
 
@@ -89,22 +99,41 @@
     /// <summary>Whether anything was sent at all — then cancelling is superfluous.</summary>
     public bool NothingSent => ProviderDocumentId is null && _titles.All(t => t is { SubmittedAt: null, Attempts: 0 });
 
-    /// <summary>Whether the document wants the scheduler: a title to sign, send or follow, or a document to check.</summary>
+    /// <summary>
+    /// Whether the document wants the scheduler: a title to sign, send or follow, or a document to
+    /// check. An annulled waybill wants nothing more.
+    /// </summary>
     public bool IsDue(DateTimeOffset now)
     {
-        // A title that still has a send, poll or lookup pending makes the document due regardless
-        // of its stage or NextCheckAt.
-        var due = _titles.Any(t => t.NeedsSend(now) || t.NeedsPoll(now) || t.NeedsLookup(now));
-        // Otherwise the document itself is checked only while it exists at the operator and is
-        // either mid-chain (after Draft, up to ReceivedByConsignee) or waiting on a cancellation; a
-        // null NextCheckAt counts as due at once.
-        if (!due)
-            due = Stage is > EtrnDocumentStage.Draft and <= EtrnDocumentStage.ReceivedByConsignee
-                      or EtrnDocumentStage.CancelRequested
-                  && ProviderDocumentId is not null
-                  && (NextCheckAt ?? DateTimeOffset.MinValue) <= now;
-        return due;
-    }
+        // Whatever its titles were still waiting for, nothing is sent or asked about an annulled
+        // waybill.
+        if (Stage == EtrnDocumentStage.Cancelled) return false;
+
+        // A title to send, unless sends are held, or one to poll or look up makes the document due
+        // regardless of NextCheckAt. Polls and lookups go on during a pending cancellation: the
+        // operator may already have the title.
+        return TitlesToSend(now).Any()
+               || _titles.Any(t => t.NeedsPoll(now) || t.NeedsLookup(now))
+               || IsCheckDue(now);
+    }
+
+    /// <summary>
+    /// The titles that may go to the operator now, in the chain order; none while a cancellation
+    /// is pending or done. If the operator refuses to annul, the held titles are offered again.
+    /// </summary>
+    public IEnumerable<EtrnTitle> TitlesToSend(DateTimeOffset now)
+        => _titles.Where(t => !SendsHeld && t.NeedsSend(now));
+
+    /// <summary>
+    /// Whether the document itself is to be looked at: only while it exists at the operator and is
+    /// either mid-chain (after Draft, up to ReceivedByConsignee) or waiting on a cancellation; a
+    /// null NextCheckAt counts as due at once.
+    /// </summary>
+    private bool IsCheckDue(DateTimeOffset now)
+        => Stage is > EtrnDocumentStage.Draft and <= EtrnDocumentStage.ReceivedByConsignee
+               or EtrnDocumentStage.CancelRequested
+           && ProviderDocumentId is not null
+           && (NextCheckAt ?? DateTimeOffset.MinValue) <= now;
 
     public DateTimeOffset? NextCheckAt { get; private set; }
 
@@ -201,10 +230,10 @@
 
         Provider = provider;
         title.Queue();
-        // Resubmitting after a rejection moves the stage back to where it stood before this title,
-        // so the chain can go on from there.
+        // Resubmitting after a rejection moves the stage back to where the accepted titles had
+        // brought it, so the chain can go on from there.
         if (Stage == EtrnDocumentStage.Refused)
-            Stage = StageBefore(kind);
+            SettleStage();
         Record(at, EtrnEventKind.SubmitRequested, kind, actor, $"оператор {provider}");
     }
 
@@ -329,7 +358,9 @@
     public void Succeeded(EtrnTitleKind kind, string? providerStatus, DateTimeOffset at)
     {
         Own(kind).Succeed(providerStatus, at);
-        Stage = EtrnStateMachine.StageAfter(kind);
+        // The title may have gone out before a cancellation was asked for; its result is kept
+        // either way, but it does not end the cancellation.
+        SettleStage();
         // Cleared so the next document check is not held back by an old schedule.
         NextCheckAt = null;
         Record(at, EtrnEventKind.Succeeded, kind, Provider!, providerStatus);
@@ -338,7 +369,10 @@
     public void Rejected(EtrnTitleKind kind, string reason, string? providerStatus, DateTimeOffset at)
     {
         Own(kind).Reject(reason, providerStatus, at);
-        Stage = EtrnDocumentStage.Refused;
+        // A rejected title does not answer a pending cancellation, nor does it reopen an annulled
+        // waybill for resubmitting.
+        if (!SendsHeld)
+            Stage = EtrnDocumentStage.Refused;
         Record(at, EtrnEventKind.Rejected, kind, Provider!, reason);
     }
 
@@ -390,8 +424,7 @@
         _titles.Add(title);
         // The stage moves past this title right away, since the operator has already reported it
         // signed; a pending cancellation keeps its stage until the operator answers it.
-        if (Stage != EtrnDocumentStage.CancelRequested)
-            Stage = EtrnStateMachine.StageAfter(kind);
+        SettleStage();
         NextCheckAt = null;
         Record(at, EtrnEventKind.CounterpartyTitle, kind, EtrnStateMachine.RoleOf(kind).ToString(),
             providerStatus + (providerTitleId is null ? "" : $" ({providerTitleId})"));
@@ -420,26 +453,42 @@
     }
 
     /// <summary>
-    /// Asks for the waybill to be annulled. Returns whether anything was sent to the operator: nothing — the stage moves at once,
-    /// because an annulment title about a waybill the operator never received is meaningless.
-    /// </summary>
-    public bool RequestCancel(string reason, string actor, DateTimeOffset at)
-    {
-        if (string.IsNullOrWhiteSpace(reason))
-            throw new DomainException("etrn.cancel_reason_required", "Cancelling a waybill needs a reason.");
+    /// Why the waybill cannot be cancelled now, as an error code and its text, or null when it can.
+    /// RequestCancel refuses on the same grounds, so a caller may ask before offering to cancel.
+    /// </summary>
+    public (string Code, string Message)? CancelObstacle()
+    {
         if (Stage is EtrnDocumentStage.Cancelled or EtrnDocumentStage.CancelRequested)
-            throw new DomainException("etrn.already_cancelled", $"{Number} is already {Stage}.");
+            return ("etrn.already_cancelled", $"{Number} is already {Stage}.");
+
         // Once the carrier has accepted, one-sided cancellation is refused at every later stage
         // too.
         if (Stage is EtrnDocumentStage.AcceptedByCarrier or EtrnDocumentStage.ReceivedByConsignee or EtrnDocumentStage.Completed)
-            throw new DomainException("etrn.cancel_after_acceptance",
+            return ("etrn.cancel_after_acceptance",
                 $"{Number}: the carrier has accepted the cargo; the waybill can only be corrected or annulled by agreement of all signers.");
+
         // Cancelling is blocked while the operator may still answer for a title, or while it is
         // unknown whether it got one, since the answer could contradict the cancellation.
         if (_titles.Any(t => t.Status is EtrnTitleStatus.Submitted or EtrnTitleStatus.Processing))
-            throw new DomainException("etrn.cancel_in_flight", $"{Number}: a title is being processed by the operator; wait for its answer.");
+            return ("etrn.cancel_in_flight", $"{Number}: a title is being processed by the operator; wait for its answer.");
         if (_titles.Any(t => t.Status == EtrnTitleStatus.Uncertain))
-            throw new DomainException("etrn.cancel_uncertain", $"{Number}: it is not known whether the operator got a title; resolve that first.");
+            return ("etrn.cancel_uncertain", $"{Number}: it is not known whether the operator got a title; resolve that first.");
+
+        // A title that is only queued or waiting for a retry is no obstacle: it is held back from
+        // the moment the cancellation is asked for.
+        return null;
+    }
+
+    /// <summary>
+    /// Asks for the waybill to be annulled. Returns whether anything was sent to the operator: nothing — the stage moves at once,
+    /// because an annulment title about a waybill the operator never received is meaningless.
+    /// </summary>
+    public bool RequestCancel(string reason, string actor, DateTimeOffset at)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new DomainException("etrn.cancel_reason_required", "Cancelling a waybill needs a reason.");
+        if (CancelObstacle() is { } obstacle)
+            throw new DomainException(obstacle.Code, obstacle.Message);
 
         CancelReason = reason.Trim();
         // Nothing reached the operator, so the cancellation finishes locally and returns false; no
@@ -474,17 +523,17 @@
         Record(at, EtrnEventKind.Cancelled, null, Provider!, $"аннулирован у оператора: {providerStatus}");
     }
 
-    /// <summary>The operator keeps the waybill: back to the state it had before the cancellation — signing the next title is still possible.</summary>
+    /// <summary>
+    /// The operator keeps the waybill: it goes on from the furthest accepted title, including one
+    /// accepted while the cancellation was pending — signing the next title is still possible.
+    /// </summary>
     public void CancelRefused(DateTimeOffset at, string? reason)
     {
         if (Stage != EtrnDocumentStage.CancelRequested)
             throw new DomainException("etrn.illegal_transition", $"{Number} is {Stage}; no cancellation was requested.");
-        // The stage is recomputed from the furthest title that succeeded, not restored from a
-        // saved value; with no succeeded title it falls back to Draft.
-        Stage = _titles.Where(t => t.Status == EtrnTitleStatus.Succeeded)
-                       .Select(t => EtrnStateMachine.StageAfter(t.Kind))
-                       .DefaultIfEmpty(EtrnDocumentStage.Draft)
-                       .Max();
+        // Set directly, not through SettleStage: this is the answer that ends the pending
+        // cancellation. The titles held meanwhile are offered for sending again.
+        Stage = StageOfChain();
         Record(at, EtrnEventKind.CancelRefused, null, Provider!, reason);
     }
 
@@ -565,11 +614,25 @@
     }
 
     /// <summary>
-    /// The stage the chain was at before this title: after the previous title, or Draft for the
-    /// first one.
-    /// </summary>
-    private static EtrnDocumentStage StageBefore(EtrnTitleKind kind)
-        => EtrnStateMachine.Previous(kind) is { } previous ? EtrnStateMachine.StageAfter(previous) : EtrnDocumentStage.Draft;
+    /// The stage the titles have brought the waybill to: after the furthest one the operator
+    /// accepted or the counterparty signed, or Draft when there is none. Computed from the titles,
+    /// not restored from a saved value.
+    /// </summary>
+    private EtrnDocumentStage StageOfChain()
+        => _titles.Where(t => t.Status == EtrnTitleStatus.Succeeded || t.Origin == EtrnTitleOrigin.Counterparty)
+                  .Select(t => EtrnStateMachine.StageAfter(t.Kind))
+                  .DefaultIfEmpty(EtrnDocumentStage.Draft)
+                  .Max();
+
+    /// <summary>
+    /// Brings the stage in line with the titles after one of them changed. A cancellation, pending
+    /// or done, keeps its stage whatever the titles say.
+    /// </summary>
+    private void SettleStage()
+    {
+        if (SendsHeld) return;
+        Stage = StageOfChain();
+    }
 
     private void Record(DateTimeOffset at, EtrnEventKind kind, EtrnTitleKind? title, string actor, string? detail)
     {
